CboRedondeo always offers every value of the Redondeos enum, so a form where some roundings make no sense cannot stop the user from picking them. Let each combo leave out chosen keys through a `ValoresExcluidos` property, settable in the designer or at run time, without affecting other instances.

A record already saved with an excluded rounding must still show it, so the stored Value stays listed and selected. Changing the exclusions on a loaded combo refreshes its list, but neither changes Value nor raises ValueChanged or onCambio. Combos that exclude nothing behave as now.

The list is filled in RellenaDatos, which clears Items and then copies every pair of the `_redondeos` dictionary into it. There is no condition in that loop, so whatever the enum holds is what the user sees. A form that accepts only some roundings has nothing to set on the control, and would have to tamper with Items itself after the asynchronous load finishes.

The dictionary is static and shared, so filtering it while it is being built is the wrong place. An exclusion belonging to one combo would then leak into whichever other combo read the dictionary next. I keep the dictionary complete and apply the filter when its pairs are copied into Items, since Items belongs to one instance. The exclusion list is therefore an instance field beside `_selectedId`.

The property holds plain int keys rather than enum members, because the control already speaks in int: `_selectedId`, the dictionary keys and `setItemId` all use it. It copies the array on the way in and on the way out. Otherwise a caller could change an element of the array in place, and the visible list would no longer match the exclusions without the control knowing. A null assignment means no exclusions.

The delicate case is a stored key that is also excluded. The selection loop compares each item's key with `_selectedId` and selects nothing when there is no match, so a naive filter would leave a saved record with no selected rounding. That hides real data and invites the user to overwrite it. I therefore treat the stored key as always offered: SeOfrece returns true when the id equals `_selectedId` or is absent from the exclusions.

Take an enum with keys 0, 1, 2 and 3, purely as an illustration, with Value left at its default of 2. Under the present lines Items ends up with all four entries and 2 is selected. With keys 0 and 3 excluded, the new lines put 1 and 2 in Items and still select 2. With key 2 alone excluded, the list still has all four, because 2 is the stored id. A form that excludes 2 and wants it gone must also give Value another key.

That leads to values assigned after loading. In `setItemId` the present code looks up the pair and assigns it to SelectedItem. With the same four keys, 3 excluded and 1 selected, moving to 3 would look for an entry that Items lacks. A standard WinForms combo ignores such an assignment, so it would keep showing 1 while `_selectedId` is 3. The list has to be rebuilt before the selection, and by then `_selectedId` already holds the new id, so 3 passes the filter. Going back to 1 rebuilds again and drops 3.

I limit that rebuild to when it matters. It needs a loaded control, at least one exclusion, an id that exists in the dictionary, and a pair different from the current SelectedItem. Without exclusions the method does what it does today, a lookup followed by an assignment. An unknown id also keeps its present path, so the rebuild does not wipe the selection for a key that has no entry. The rebuild takes the lock on `_redondeos` a second time on the same thread, which is safe because C# locks are reentrant.

Changing the exclusions at run time raises the question of events. Rebuilding Items and selecting the stored entry again looks to the control like a user pick, and once `_controlCargado` is true such picks raise ValueChanged. Value has not moved, so a bound data source should not be told that it has. RefrescaItems sets `_controlCargado` to false while it refills and selects, and restores it in a finally block. The inherited SelectedIndexChanged probably still fires, since the selection really is reset, but it carries no new Value.

I do not put that suppression into RellenaDatos itself. That method runs from the handle creation path, and it raises ValueChanged and then onCambio after selecting. Splitting it into CargaItems and SeleccionaActual lets the refresh reuse both steps, while the load keeps the same order: fill, select, ValueChanged, onCambio.

The designer needs some care as well. The setter stores the array without consulting IsDesignMode, because the purpose is to configure the combo at design time, and nothing is refilled there unless the control has loaded. ShouldSerializeValoresExcluidos keeps an empty list out of generated designer code, so forms that never use the property gain no extra line when they are next saved. The pupil data panel in ValdaRio creates its combo with the parameterless constructor, which still works and leaves the exclusions empty.

One limit I accept: if the stored rounding is excluded and the user picks another, the excluded entry stays in the list for the moment. Rebuilding Items inside a selection change is fragile in WinForms, and leaving the entry lets the user undo the pick. It goes away at the next rebuild, for example when another id is set from code or when the exclusions are assigned again.

A test should pin down the filter and its exception: exclusions set before the handle exists are missing from Items after the load, the stored key is present and selected even if excluded, and a second combo with no exclusions still lists everything. It should also check that assigning exclusions after loading raises no ValueChanged, that setting an excluded id from code shows that entry, and that setting an allowed one afterwards removes it. Such a test has to pump messages, because the fill arrives through BeginInvoke, and probably needs an authenticated session, because IsDesignMode is true without one.

@@ -4,7 +4,8 @@
  * the shared static dictionary under a lock on it. BeginInvoke then runs RellenaDatos on the UI
  * thread, which copies the entries into Items, selects the stored id and raises ValueChanged and
  * onCambio. _controlCargado stays false until then, so the initial selection is not taken as the
- * user's; later picks update Value and raise ValueChanged.
+ * user's; later picks update Value and raise ValueChanged. ValoresExcluidos leaves keys out of the
+ * Items of one instance, except the stored id, which is always listed.
  */
 using DatosCompartidos.Modelos.Enums;
 using RalriRia.Combos;
@@ -33,6 +34,10 @@
         /// or no enum value is 2.
         /// </summary>
         private int _selectedId = 2;
+        /// <summary>
+        /// Kept per instance, unlike the dictionary, so one combo's exclusions do not reach another.
+        /// </summary>
+        private int[] _valoresExcluidos = new int[0];
 
         private bool IsDesignMode { get { return (LicenseManager.UsageMode == LicenseUsageMode.Designtime) || DesignMode || !WSCliente.AuthHeader.Autentificado; } }
 
@@ -58,6 +63,35 @@
                     setItemId(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys of Redondeos that this combo does not offer; empty offers them all. The entry of
+        /// the stored Value is listed even when its key is here, so a saved rounding is not hidden.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public int[] ValoresExcluidos
+        {
+            get
+            {
+                return (int[])_valoresExcluidos.Clone();
+            }
+            set
+            {
+                _valoresExcluidos = value == null ? new int[0] : (int[])value.Clone();
+
+                // Before the load there is nothing to refresh: the first fill reads the new keys.
+                if (_controlCargado) { RefrescaItems(); }
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer, so that an empty list writes no line in the form's code.
+        /// </summary>
+        private bool ShouldSerializeValoresExcluidos()
+        {
+            return _valoresExcluidos.Length > 0;
         }
         #endregion
 
@@ -96,7 +130,17 @@
             {
                 // Read under the lock because a worker from another instance may be clearing the
                 // dictionary at the same time.
-                SelectedItem = _redondeos.FirstOrDefault(r => r.Key == id);
+                var redondeo = _redondeos.FirstOrDefault(r => r.Key == id);
+
+                // With exclusions the list depends on the stored id, so it is rebuilt before
+                // selecting: the new id may have no entry yet.
+                if (_controlCargado && _valoresExcluidos.Length > 0
+                    && _redondeos.ContainsKey(id) && !redondeo.Equals(SelectedItem))
+                {
+                    CargaItems();
+                }
+
+                SelectedItem = redondeo;
             }
         }
 
@@ -129,20 +173,26 @@
             }
         }
 
-        private void RellenaDatos()
-        {
-            int i = 0;
+        private bool SeOfrece(int id)
+        {
+            return id == _selectedId || !_valoresExcluidos.Contains(id);
+        }
+
+        private void CargaItems()
+        {
             Items.Clear();
 
             lock (_redondeos)
             {
-                foreach (var item in _redondeos)
+                foreach (var item in _redondeos.Where(r => SeOfrece(r.Key)))
                 {
                     Items.Add(item);
-                    i++;
-                }
-            }
-
+                }
+            }
+        }
+
+        private void SeleccionaActual()
+        {
             // Items hold copies of the dictionary pairs, so the match compares each key with the
             // stored id; with no match, no SelectedItem is set.
             foreach (KeyValuePair<int, string> p in Items)
@@ -153,6 +203,28 @@
                     break;
                 }
             }
+        }
+
+        private void RefrescaItems()
+        {
+            // Value does not change here, so selecting its entry again must not pass for a pick
+            // of the user and raise ValueChanged.
+            _controlCargado = false;
+            try
+            {
+                CargaItems();
+                SeleccionaActual();
+            }
+            finally
+            {
+                _controlCargado = true;
+            }
+        }
+
+        private void RellenaDatos()
+        {
+            CargaItems();
+            SeleccionaActual();
 
             ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
 
